The status bar's wavelength text takes the fiber type only from the first physical fiber characteristic of the active trace. A link made of different kinds of fiber is therefore shown as if it were all of the first kind. If the first characteristic has an unknown fiber code, the fiber type is dropped even when a later one is known.

The wavelength text should cover every known fiber type on the link, in order and without repeating identical entries, separated by " / ". Links with a single fiber type, or with no known type, should read exactly as they do today.

The Wavelength getter works out one fiber code and formats the file's ActiveWavelength with it. It starts from FiberCode.Unknown and, if PhysicalFiberCharacteristics has at least one element, it takes the FiberCode of element 0. For a BidirectionalTrace it does the same with the characteristics of TraceAB. Whatever stands at index 1 or later is never read.

That is a narrow reading of a property that is clearly a collection. It has a Count and an indexer, so a trace can carry several characteristics, and these probably describe successive sections or fibers of the link. When they differ, the status bar makes a claim about the whole link that holds only for the first one. Nothing in the text tells the user that there is more.

There is a second consequence of stopping at index 0. The getter treats FiberCode.Unknown as "no fiber information" and falls back to FormatWavelength, which takes no fiber code. It reaches that fallback both when the collection is empty and when only the first element is unknown. In the latter case a perfectly good code at index 1 is ignored.

Take a single pulse trace whose two characteristics have the codes A and B, both known and different. Today fiberCode becomes A, and the getter returns the FormatWavelengthByFiberCode text for A alone. With the new behaviour both codes are collected, and the result is the text for A, then " / ", then the text for B, provided that the two texts differ.

Now take a trace with the codes Unknown and A. Today the check on Count passes, fiberCode is assigned Unknown from index 0, and the getter returns the plain FormatWavelength text. Afterwards the unknown code is skipped, the collected list holds only A, and the user sees the wavelength formatted for A. No separator appears, because there is only one entry.

The smallest fix would be to scan for the first known code and keep the rest of the getter. That would repair the second example but not the first, where the text is misleading rather than incomplete. Another option is a general marker for mixed fiber, but then I would have to invent wording that belongs with the formatter, and the user would lose the actual types. Listing one formatted entry per type reuses the text that the formatter already produces.

I collect the codes in a List<FiberCode> through a small method, AddFiberCode, which ignores FiberCode.Unknown and any code that is already in the list. The order of first appearance is kept, so the type shown today still comes first whenever the first characteristic is known. A link that goes A, B, A gives A and B once each. This loses the fact that A returns, but the status bar names the types on the link and is not a map of its sections.

Removing duplicate codes is not quite enough. Two different fiber codes may well be formatted to the same text, for instance if the formatter only distinguishes broad classes of fiber; I have not checked that. The user would then see the same words twice with a separator between them. FormatWavelengthForFibers therefore also compares the finished strings and keeps each one once. The comparison of codes still earns its place, because it limits the formatter to one call per distinct code however many characteristics a trace has.

For bidirectional traces I stay with TraceAB. Both directions measure the same physical link, so the BA trace should have nothing to add about fiber types, and reading it would raise the question of which order to show. The loop over the characteristics is written once in each branch instead of being shared. The getter never states the declared type of TraceAB, and I prefer two short loops to a shared method whose parameter type rests on a guess. The decision about which codes to keep is still made in a single place, AddFiberCode.

The fallback condition changes from a comparison with FiberCode.Unknown to a check that the collected list is empty. The two agree for an empty collection and for a collection in which every code is unknown, so both still give the FormatWavelength text. They differ only where the first code is unknown and a later one is known, which is exactly the case that I want to change. With one known code, the joined string is that single entry, the same text that FormatWavelengthByFiberCode returns today.

One weakness stays as it is. In the branch for traces that are not bidirectional, the result of the cast to SinglePulseTrace is used without a check, so a trace of some third kind would fail with a null reference. It does so now and will do so afterwards. I do not know of such a kind, and deciding what the status bar should say about it is a separate question.

The separator is a private constant, because it is part of what users read and should be easy to find. I choose " / " with spaces so that the entries stay distinct even if the formatter's own text contains punctuation. A link with many different types would produce a long string, and the view may have to clip it. I expect two or three types at most in practice, so I add no limit, but the width of the status bar field should be looked at once with a mixed link.

Nothing changes for callers in terms of signatures. The factory builds the presenter from a work context, a view and a trace manager, and that construction is not touched. The view still pulls a string through Wavelength, and all the new members are private. The header comment and the comments inside the getter do have to follow, since the present one says outright that the code comes from the first characteristic. The property also gets a summary, so that a reader of the view code knows that several entries are possible.

A test should pin down the selection rules for both kinds of trace: no characteristics, all codes unknown, one known code, an unknown code before a known one, two different codes, and a code that comes back after another. The expected strings are best built by calling OtdrFormatter directly and joining with " / ", so that the test does not depend on the formatter's wording. If two codes turn out to share the same formatted text, a case with that pair should expect a single entry. For the bidirectional trace, the codes should be placed on TraceAB.

@@ -2,9 +2,12 @@
  * Supplies the status bar view with the file name and wavelength text of a trace file. Both
  * strings are computed on each read from the TraceFile property. Setting TraceFile makes the view
  * refresh at once, and the view pulls the new text through Filename and Wavelength. Both strings
- * are empty when there is no file or when the file has no active trace.
+ * are empty when there is no file or when the file has no active trace. The wavelength text has
+ * one entry for each known fiber type of the active trace, and entries that read the same are
+ * shown once.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Otdr.F200.UI.Format;
@@ -17,6 +20,15 @@
     using OtdrFormatter = Ralsanex.Otdr.F200.UI.Format.OtdrFormatter;
     public class StatusBarPresenter : IStatusBarPresenter
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the entries of the wavelength text when there are several fiber types.
+        /// </summary>
+        private const string WavelengthSeparator = " / ";
+
+        #endregion
+
         #region Fields
 
         private IWorkContext workContext;
@@ -63,6 +75,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Adds the code unless it is unknown or already in the list. The list keeps the order in
+        /// which the codes first appear.
+        /// </summary>
+        private static void AddFiberCode(List<FiberCode> fiberCodes, FiberCode fiberCode)
+        {
+            if (fiberCode != FiberCode.Unknown && !fiberCodes.Contains(fiberCode))
+            {
+                fiberCodes.Add(fiberCode);
+            }
+        }
+
+        /// <summary>
+        /// Formats the active wavelength for each fiber code and joins the results. Codes that are
+        /// formatted to the same text share one entry.
+        /// </summary>
+        private string FormatWavelengthForFibers(List<FiberCode> fiberCodes)
+        {
+            List<string> entries = new List<string>();
+            foreach (FiberCode fiberCode in fiberCodes)
+            {
+                string entry = OtdrFormatter.FormatWavelengthByFiberCode(traceFile.ActiveWavelength, fiberCode, true);
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(WavelengthSeparator, entries.ToArray());
+        }
+
+        #endregion
+
         #region Public properties
 
         public TraceFile TraceFile
@@ -96,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The active wavelength, with one entry for each known fiber type of the active trace.
+        /// </summary>
         public string Wavelength
         {
             get
@@ -105,27 +155,30 @@
                     return string.Empty;
                 }
 
-                // The fiber code comes from the first physical fiber characteristic. That is the
-                // trace's own for a single pulse trace, or its AB trace's for a bidirectional one;
-                // the BA trace is never consulted.
-                FiberCode fiberCode = FiberCode.Unknown;
+                // The fiber codes come from all physical fiber characteristics, because a link can
+                // consist of different kinds of fiber. They are the trace's own for a single pulse
+                // trace, or its AB trace's for a bidirectional one; the BA trace is never consulted.
+                List<FiberCode> fiberCodes = new List<FiberCode>();
                 BidirectionalTrace bidirectionalTrace = traceFile.ActiveTrace as BidirectionalTrace;
                 if (bidirectionalTrace == null)
                 {
                     SinglePulseTrace singlePulseTrace = traceFile.ActiveTrace as SinglePulseTrace;
-                    if (singlePulseTrace.PhysicalFiberCharacteristics.Count > 0)
+                    for (int i = 0; i < singlePulseTrace.PhysicalFiberCharacteristics.Count; i++)
                     {
-                        fiberCode = singlePulseTrace.PhysicalFiberCharacteristics[0].FiberCode;
+                        AddFiberCode(fiberCodes, singlePulseTrace.PhysicalFiberCharacteristics[i].FiberCode);
                     }
                 }
-                else if (bidirectionalTrace.TraceAB.PhysicalFiberCharacteristics.Count > 0)
+                else
                 {
-                    fiberCode = bidirectionalTrace.TraceAB.PhysicalFiberCharacteristics[0].FiberCode;
+                    for (int i = 0; i < bidirectionalTrace.TraceAB.PhysicalFiberCharacteristics.Count; i++)
+                    {
+                        AddFiberCode(fiberCodes, bidirectionalTrace.TraceAB.PhysicalFiberCharacteristics[i].FiberCode);
+                    }
                 }
 
-                // With no fiber characteristics, FiberCode.Unknown remains, and the wavelength is
-                // formatted without a fiber code.
-                if (fiberCode == FiberCode.Unknown)
+                // With no fiber characteristics, or only unknown fiber codes, the list stays empty,
+                // and the wavelength is formatted without a fiber code.
+                if (fiberCodes.Count == 0)
                 {
                     return OtdrFormatter.FormatWavelength(traceFile.ActiveWavelength, true);
                 }
@@ -133,7 +186,7 @@
                 {
                     // Both branches format the file's ActiveWavelength rather than a wavelength
                     // read from the trace.
-                    return OtdrFormatter.FormatWavelengthByFiberCode(traceFile.ActiveWavelength, fiberCode, true);
+                    return FormatWavelengthForFibers(fiberCodes);
                 }
             }
         }
